The exhibition start flow is almost silent in the log. It waits for the captain's lines, then the matching request, then the boost request, and none of these waits writes anything. If one never finishes, the player sits in front of a loading indicator and the log does not say which step is stuck. The only message present names the league boost call, although the exhibition one is sent.

Each step should log its start, its finish with the time taken, and periodic reminders while it drags on. The log should also show how the match scene was entered. The flow itself must behave as before.

The start of an exhibition match is a chain of waits. The manager starts UpdateCaptainEffect as a coroutine, which loads the captain's lines and polls NaviChara.IsLoadingSerifData once per frame. Later the matching request goes out and is polled through scene_loader.IsCmpAll, and then the boost request is polled the same way. All three loops only yield. None has a limit, and none leaves a trace.

That is the real gap. If IsCmpAll stays false, the loop goes round forever and the log looks the same whether the matching call or the boost call is at fault, except for one line written before the boost request. Even that line is misleading: it begins with exe_boost_league_game, while the URL a few lines below is exe_boost_exhibition_game.php. Anyone searching the log for the exhibition call finds nothing, and anyone reading it may go looking at the league flow instead.

I want every wait to say when it begins, what it was given, when it ends and how long it took. The start lines carry the inputs that matter: the character id for the lines, the exhibition id and target index for matching, and the boost flags with the play mode for the boost call. The boost message already has the right values, so I keep their wording and order and correct only the call name, plus the word start and a common prefix that makes the whole flow easy to filter.

A start line and a finish line alone would do for a slow step, but for a hung one the reader has to infer the problem from a missing line. So I also want a reminder during the wait. Logging on every pass of the loop would flood the output, since each pass is a frame. A small helper, LogWait, compares the current time with the next moment a reminder is due, and otherwise hands that moment back unchanged. With a five second interval a normal load stays at two lines.

The helper returns the next due time instead of keeping it in a field. The coroutine holds start_time and next_log_time as locals, so there is no state on the component to reset between runs, and the matching and boost waits can simply reassign the same two locals. I measure with Time.realtimeSinceStartup because the numbers should describe real waiting, not game time, which a changed time scale would distort.

Take a captain with id 12 whose lines take twelve seconds to load, starting at clock 100.00. Today that logs nothing. With the new lines the log first shows load_serif start, chara_id = 12. The first reminder is due at 105.00, so a frame at 105.01 writes an elapsed value of 5.01 and sets the next one to 110.01. A frame at 110.02 writes 10.02. When loading ends at 112.00 the finish line reads load_serif done, elapsed = 12.00. If the lines are ready at once, the loop body never runs and only the start and finish lines appear, with an elapsed value close to zero.

The last step deserves a line too, because it has two exits. The condition sends the flow through Adv.StdAdv.LoadLevel when a GAME_START id is present, not empty and not "-1", and otherwise through the FadeManager, and both lead to league_game2. With event id 5 and a GAME_START id of "-1", nothing is logged at this point today; afterwards the line says league_game2 direct, event_id = 5. With a usable id the other branch writes it out as adv_id. I put the message inside each branch so that the condition is not repeated and cannot drift from what is logged.

I considered a timeout that abandons the wait, since the loops can run forever. That would change what the player gets and would need a decision about where to send them, so it does not belong in a diagnostics change. The finish line also means only that IsCmpAll became true. It does not claim that the server accepted the request, and I word it as done, not as succeeded.

Nothing in the flow moves. The queries, the request names, the order of the calls and the number of yields are the same, and apart from the clock the new code only reads values the flow already uses. I write through Common.Log because the existing message does. Whether that output is kept in release builds probably depends on the project's settings and still has to be checked.

A test should pin down LogWait's timing: before the due time it returns the value it was given and writes nothing, and at or after it, it writes once and returns the current time plus the interval. A manual run with a delayed server response should show reminders under exe_matching_exhibition_game or exe_boost_exhibition_game, matching the call that was held back, and one league_game2 line at the end.

@@ -21,6 +21,40 @@
         private GameObject _game_confirm_set;
         [SerializeField]
         private GameObject _captain_effect_set;
+
+        /// <summary>ログの先頭に付ける名前</summary>
+        private const string LOG_PREFIX = "[LeagueExhibitionCaptainEffect] ";
+        /// <summary>待機中ログの間隔(秒)</summary>
+        private const float WAIT_LOG_INTERVAL = 5.0f;
+
+        /// <summary>
+        /// 待機が長引いている間、一定間隔でログを出す
+        /// </summary>
+        /// <param name="a_step">待機中の処理名</param>
+        /// <param name="a_start_time">待機を始めた時刻</param>
+        /// <param name="a_next_log_time">次にログを出す時刻</param>
+        /// <returns>更新後の、次にログを出す時刻</returns>
+        private static float LogWait(string a_step, float a_start_time, float a_next_log_time)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (now < a_next_log_time)
+            {
+                return a_next_log_time;
+            }
+
+            Common.Log(LOG_PREFIX + a_step + " still waiting, elapsed = " + (now - a_start_time).ToString("F2"));
+            return now + WAIT_LOG_INTERVAL;
+        }
+
+        /// <summary>
+        /// 待機の完了と経過時間をログに出す
+        /// </summary>
+        /// <param name="a_step">完了した処理名</param>
+        /// <param name="a_start_time">待機を始めた時刻</param>
+        private static void LogWaitEnd(string a_step, float a_start_time)
+        {
+            Common.Log(LOG_PREFIX + a_step + " done, elapsed = " + (Time.realtimeSinceStartup - a_start_time).ToString("F2"));
+        }
 
         /// <summary>
         /// キャプテンエフェクトの設定
@@ -48,13 +82,18 @@
             // キャプテンチャラのセリフを読み込む
             List<int> chara_id_list = new List<int>();
             chara_id_list.Add(a_captain_chara_data._chara_id);
+            Common.Log(LOG_PREFIX + "load_serif start, chara_id = " + a_captain_chara_data._chara_id);
+            float start_time = Time.realtimeSinceStartup;
+            float next_log_time = start_time + WAIT_LOG_INTERVAL;
             NaviChara.LoadSerifData(this, chara_id_list, 18);
             // Polls once per frame, so this coroutine opens the effect only after the line data
             // has finished loading.
             while (NaviChara.IsLoadingSerifData() == true)
             {
+                next_log_time = LogWait("load_serif", start_time, next_log_time);
                 yield return 0;
             }
+            LogWaitEnd("load_serif", start_time);
 
             GameLib.GameMgr.GetInstance().EndIndicatorPanel();
 
@@ -82,12 +121,17 @@
             // "php2", is parsed.
             scene_loader.Startup();
             scene_loader.AddRequest("php1", Common.GetWebServerURL("web/exhibition/exe_matching_exhibition_game.php"), query, HttpRequest2.SIMPLE_MODE.NONE, true);
+            Common.Log(LOG_PREFIX + "exe_matching_exhibition_game start, exhibition_id = " + StdLeagueExhibition._select_exhibition_id + ", matching_idx = " + StdLeagueExhibition._select_exhibition_match_target);
+            float start_time = Time.realtimeSinceStartup;
+            float next_log_time = start_time + WAIT_LOG_INTERVAL;
             scene_loader.StartRequest();
 
             while (scene_loader.IsCmpAll() == false)
             {
+                next_log_time = LogWait("exe_matching_exhibition_game", start_time, next_log_time);
                 yield return 0;
             }
+            LogWaitEnd("exe_matching_exhibition_game", start_time);
 
             // ブースト設定
             query = new Dictionary<string, object>();
@@ -95,16 +139,20 @@
             query["boost_team_flg"] = League.StdLeague.GetBoostTeamFlg();
             query["game_play_mode"] = game_setup_user_data._game_play_mode;
 
-            Common.Log("exe_boost_league_game boost_chara_flg = " + League.StdLeague.GetBoostCharaFlg() +", boost_team_flg = " + League.StdLeague.GetBoostTeamFlg() + ", game_play_mode = " + game_setup_user_data._game_play_mode);
+            Common.Log(LOG_PREFIX + "exe_boost_exhibition_game start, boost_chara_flg = " + League.StdLeague.GetBoostCharaFlg() +", boost_team_flg = " + League.StdLeague.GetBoostTeamFlg() + ", game_play_mode = " + game_setup_user_data._game_play_mode);
 
             scene_loader.Startup();
             scene_loader.AddRequest("php2", Common.GetWebServerURL("web/exhibition/exe_boost_exhibition_game.php"), query, HttpRequest2.SIMPLE_MODE.NONE, true);
+            start_time = Time.realtimeSinceStartup;
+            next_log_time = start_time + WAIT_LOG_INTERVAL;
             scene_loader.StartRequest();
 
             while (scene_loader.IsCmpAll() == false)
             {
+                next_log_time = LogWait("exe_boost_exhibition_game", start_time, next_log_time);
                 yield return 0;
             }
+            LogWaitEnd("exe_boost_exhibition_game", start_time);
 
             // データの解析
             StdLeagueExhibition.SetLeagueExhibitionMatchingDBData(scene_loader.GetResponceData("php2"));
@@ -136,11 +184,13 @@
             // same timing values.
             if(league_matching_data._adv_id.ContainsKey(League.StdLeague.ADV_TYPE.GAME_START) && string.IsNullOrEmpty(league_matching_data._adv_id[League.StdLeague.ADV_TYPE.GAME_START]) == false  && league_matching_data._adv_id[League.StdLeague.ADV_TYPE.GAME_START] != "-1")
             {
+                Common.Log(LOG_PREFIX + "league_game2 via adv, event_id = " + league_matching_data._event_id + ", adv_id = " + league_matching_data._adv_id[League.StdLeague.ADV_TYPE.GAME_START]);
                 Adv.StdAdv.LoadLevel(league_matching_data._adv_id[League.StdLeague.ADV_TYPE.GAME_START], "league_game2", 0.2f, -0.2f);
 
             }
             else
             {
+                Common.Log(LOG_PREFIX + "league_game2 direct, event_id = " + league_matching_data._event_id);
                 SingletonMonoBehaviour2<FadeManager>.instance.LoadLevel("league_game2", 0.2f, -0.2f);
 
             }
